Loading a DSTV tag fails with an InvalidCastException when the editable column holds anything but a 32-bit integer, for example a yes/no, smallint or text column. The tag should load whichever of these types the database uses, with true counting as 1 and false as 0. Text that holds neither a number nor true/false should read as 0 instead of failing. 32-bit integer and null columns must behave as before.

The constructor assigns the editable flag with `(int)row[DstvDbFieldName.Editable]`. The row indexer returns an `object`, so this is an unboxing, and unboxing accepts only a boxed Int32. It does not widen a short or narrow a long the way a cast between plain numbers does. A perfectly sensible value such as a boxed short 1 therefore throws InvalidCastException. The length column right after it goes through `ToString` and `Int32.TryParse`, so it does not care about the column type in that way. Tags are created row by row into an array, so one such column probably stops the whole set from loading.

The obvious repair is to treat the flag exactly like the length: take the text and parse it. That is wrong for this column, because it is the one most likely to be declared as a yes/no field. A boolean true has the text "True", `Int32.TryParse` rejects it and hands back 0, and an editable tag silently turns into a fixed one. That is worse than the exception. A decimal 1.00 has the same problem, since its text usually keeps the trailing zeros and is not a plain integer.

So I let the type of the value decide. Anything that is not a string goes to `Convert.ToInt32`, which turns true into 1 and false into 0 and accepts the integer widths as well as decimals. A string is tried first as a boolean word and then as an integer. If neither fits, the result is 0, in line with how `Int32.TryParse` already leaves the length at zero for unreadable text. The null check stays in front of the call, so a null column still leaves the field at zero.

With a boxed short 1, the present line throws; the new one stores 1. With a boolean true, the present line also throws, and the new one stores 1, which matches the "0 - no, 1 - yes" remark on the field. With an Int32 of 1 both store 1, and a negative value such as -1 is kept as it is. The text "maybe" throws today and gives 0 afterwards. That is the one place where a loud failure becomes a quiet default, and I accept it for consistency with the length. A value that cannot be a number at all, such as a date, still raises InvalidCastException, while a long too large for Int32 now raises OverflowException instead.

Tests should build rows whose editable column is typed as bool, short, long, decimal and string, and check the resulting number for both a set and an unset flag. They should include "True", "1" and an unreadable word for the string case. An Int32 row and a null row belong there too, to pin the results that must not move. The remark above the cast, which says the value must be a boxed Int32, stops being true and has to be rewritten along with it.

@@ -24,10 +24,10 @@
       if (!row.IsNull(DstvDbFieldName.Type))
         m_strType = (string)row[DstvDbFieldName.Type];
 
-      // Unlike the other numeric columns, this one uses a direct cast, so the stored value must be
-      // a boxed Int32.
+      // Unlike the other numeric columns, this one may also be a yes/no column, so its value is
+      // converted by type and not only parsed from its text form.
       if (!row.IsNull(DstvDbFieldName.Editable))
-        m_nEditable = (int)row[DstvDbFieldName.Editable];
+        m_nEditable = ReadEditable(row[DstvDbFieldName.Editable]);
 
       if (!row.IsNull(DstvDbFieldName.Length))
         Int32.TryParse(row[DstvDbFieldName.Length].ToString(), out m_nLength);
@@ -85,6 +85,27 @@
       set { m_strValue = value; }
     }
 
+    // Converts a non-null value of the editable column to its number. The column may be a yes/no,
+    // numeric or text column.
+    private static int ReadEditable(object columnValue)
+    {
+      string strText = columnValue as string;
+      if (strText == null)
+      {
+        // Takes bool (true becomes 1, false 0) as well as the numeric types of any width.
+        return Convert.ToInt32(columnValue);
+      }
+
+      bool bEditable;
+      if (Boolean.TryParse(strText, out bEditable))
+        return bEditable ? 1 : 0;
+
+      // Unparsable text gives 0, that is not editable.
+      int nEditable;
+      Int32.TryParse(strText, out nEditable);
+      return nEditable;
+    }
+
     private int m_nKey;
     private string m_strRunName;
     private string m_strType;
